The teachers of an activity detail can be saved as one XML string, which takes no transaction, or one assignment at a time, which does. A caller who must store several teachers together with other work has to loop by hand, and nothing stops a teacher from being listed twice or an assignment from belonging to another detail.

Please offer a way to save several assignments of one detail inside the caller's transaction. Such mistakes, or a missing transaction, should be refused before anything is saved. Return each save's result in the order given. Existing calls must behave as they do today.

There are two ways to write teacher assignments here. `Save` takes one `AkademikEtkinlikOgretmenleri` and an optional `DbTransaction`, turns the entity into a parameter dictionary and returns the string that `DAL.Save` gives back. `SaveXML` takes a detail ID and a string of teacher IDs, both as text, and has no transaction parameter. So the route that handles several teachers cannot join a transaction the caller already has open, and the route that can join one handles a single teacher.

The web page for activity details already holds a collection of these entities and converts it to XML just to call `SaveXML`. That suggests a list of entities is the natural input for a new method. If a caller needs the teachers and some other write to succeed or fail together, the only choice today is a loop around `Save`, and each such loop has to remember to pass the transaction every time. Because that argument defaults to null, forgetting it compiles without complaint.

The obvious alternative is a transaction parameter on `SaveXML`. I reject it because the data-access method behind it would probably have to change as well, and this class cannot do that alone. Building the XML here is no better, since its format belongs elsewhere. `DAL.Save` already accepts a transaction, so a method that goes through the existing `Save` for each entity needs nothing new underneath. The price is one data-access call per teacher instead of one for the whole list, which should be acceptable for the number of teachers on one activity detail.

I call the method `SaveOgretmenler` rather than adding another `Save` overload, so that no existing `Save` call has a second candidate to resolve against. It takes the detail ID as a `Guid`, because it is compared with the entity's `AkademikEtkinlikAyrintiID`. The transaction is a required parameter and null is refused: without it a failure on the third teacher could leave the first two stored, which is the situation the method exists to avoid. Commit and rollback stay with the caller, who owns the transaction and may have more to write.

Passing the detail ID separately allows a useful check. Take detail D1 and a list holding teacher T1 on D1 and teacher T2 on D2. A hand-written loop over `Save` hands both to the data-access object, and nothing in `Save` notices that the second belongs to another detail. The new method throws an `ArgumentException` that names T2, and neither assignment reaches `DAL.Save`. With T1 and T2 both on D1, it makes two saves and returns two strings, the result for T1 first.

The same teacher listed twice is the other mistake worth catching. For T1, T2, T1 on D1, a loop calls `DAL.Save` three times, while the new method refuses the list at the second T1. I compare `OkulOgretmenID` only and not `AkademikEtkinlikOkulOgretmenID`, because new assignments may well all carry an empty row ID, and rejecting equal row IDs could then block a valid list. Whether the database has its own rule against duplicates still has to be checked, but the check is useful either way because it runs before the first write.

The input is copied into a list first, so that a lazily produced sequence is enumerated once and the entities checked are the ones saved. An empty sequence gives an empty result and no saves. The method handles only the assignments passed to it and does not look for others on the detail, so a caller who wants to replace the whole set should not assume it does that. The comment at the top of the file and the one on `SaveXML` should both point to the new route, because the first describes how saves are divided.

Tests should pin down that a foreign detail or a repeated teacher at the end of a list causes no save at all, that a null transaction is refused, and that results follow the input order. One test against a database should roll the transaction back and find none of the assignments stored.

@@ -1,7 +1,8 @@
 /*
  * Maps assignments of school teachers to an activity detail between rows and
  * AkademikEtkinlikOgretmenleri entities, and passes saves and teacher lookups to a shared
- * data-access object. A single assignment goes through ConvertToParameterArray and Save. SaveXML
+ * data-access object. A single assignment goes through ConvertToParameterArray and Save, and
+ * SaveOgretmenler does the same for a checked list inside the caller's transaction. SaveXML
  * instead hands a detail ID and an XML string of teacher IDs to the DAL in one call.
  */
 using System;
@@ -56,7 +57,29 @@
         }
 
         /// <summary>
+        /// Saves several assignments of one activity detail inside the caller's transaction and
+        /// returns the result of each Save in the order given. The whole list is checked before the
+        /// first save. Commit and rollback stay with the caller.
+        /// </summary>
+        public static List<string> SaveOgretmenler(Guid akademikEtkinlikAyrintiID, IEnumerable<AkademikEtkinlikOgretmenleri> etkinlikOgretmenleri, DbTransaction transaction)
+        {
+            if (transaction == null) throw new ArgumentNullException("transaction");
+
+            List<AkademikEtkinlikOgretmenleri> kaydedilecekler = new List<AkademikEtkinlikOgretmenleri>(etkinlikOgretmenleri);
+            CheckOgretmenler(akademikEtkinlikAyrintiID, kaydedilecekler);
+
+            List<string> sonuclar = new List<string>();
+            foreach (AkademikEtkinlikOgretmenleri etkinlikOgretmen in kaydedilecekler)
+            {
+                sonuclar.Add(Save(etkinlikOgretmen, transaction));
+            }
+
+            return sonuclar;
+        }
+
+        /// <summary>
         /// Both strings are passed on unchanged, and the XML is neither built nor checked here.
+        /// To save several teachers inside a transaction, use SaveOgretmenler.
         /// </summary>
         public static void SaveXML(string akademikEtkinlikAyrintiID, string okulOgretmenIDsXML)
         {
@@ -71,5 +94,21 @@
         {
             return DAL.findOgretmenler(okulID, ogretmenArsivTuru, akademikEtkinlikAyrintiID);
         }
+
+        /// <summary>
+        /// Throws ArgumentException if an assignment belongs to another detail or a teacher is repeated.
+        /// </summary>
+        private static void CheckOgretmenler(Guid akademikEtkinlikAyrintiID, List<AkademikEtkinlikOgretmenleri> etkinlikOgretmenleri)
+        {
+            HashSet<Guid> gorulenOgretmenler = new HashSet<Guid>();
+            foreach (AkademikEtkinlikOgretmenleri etkinlikOgretmen in etkinlikOgretmenleri)
+            {
+                if (etkinlikOgretmen.AkademikEtkinlikAyrintiID != akademikEtkinlikAyrintiID)
+                    throw new ArgumentException("Teacher " + etkinlikOgretmen.OkulOgretmenID + " is assigned to another activity detail.", "etkinlikOgretmenleri");
+
+                if (!gorulenOgretmenler.Add(etkinlikOgretmen.OkulOgretmenID))
+                    throw new ArgumentException("Teacher " + etkinlikOgretmen.OkulOgretmenID + " is listed more than once.", "etkinlikOgretmenleri");
+            }
+        }
     }
 }
